When a device record cannot be read, the device ends up half updated: UnpackWireBytes returns false, and FromJson throws, after some fields have already taken values from the bad input. A caller that keeps its old device then holds a mix of two devices. A failed read, from wire bytes or from JSON, should leave every field as it was. The wire code also repeats the same byte handling for each field in both directions; each kind of field should be described once for reading and once for writing. Packed bytes, accepted records, return values and exceptions must stay as they are.

The unpack method already half promises what I want. It parses with a private cursor, and its opening comment says that __index moves only on success. The same comment then admits that fields read before the failure keep their new values. So the position is safe and the contents are not, which is an awkward contract: a false return tells the caller that the record is bad, but not which of the five fields it has just changed.

The cause is simple. Each field step decodes straight into the member: the string steps assign this.ip and this.hostname, and the later steps assign this.sleeping, this.deviceCategory and this.deviceType. Any later step can still set retval to false and break, and nothing puts the earlier members back. FromJson has the same shape, with five assignments in a row, where the casts and Enum.Parse can throw in the middle.

A concrete case helps. Say the device has ip "a" and hostname "old", and a record of 14 bytes arrives: the 4-byte size, an ip length of 2 with "b" and its NUL, and a hostname length that claims 200. After the hostname header the cursor is at 14, and 14 + 200 is 214, which is past the limit of 14. The present code returns false, but ip is already "b" while hostname is still "old". That pair belongs to no real device. With the new code the return value is still false, __index is still untouched, and ip is still "a".

My way of solving it is to give the fields the treatment that the cursor already gets. I take five locals, start each from the current member, let the steps fill the locals, and copy them into the members only inside the final success block, just before __index advances. Everything that makes a read succeed or fail stays where it is, so the set of accepted records does not move.

Starting the locals from the current members matters. A record that ends exactly at a field boundary counts as success, and the fields that are absent keep their current values. If the locals started as empty strings and zeros, a short record would silently wipe the rest of the device. Take a 10-byte record that holds only ip "b": the cursor reaches 10, the hostname header does not fit, and the cursor equals the limit, so the result is true. The ip becomes "b" and hostname stays "old", both today and afterwards. A 12-byte record with the same start ends inside the hostname header and is rejected; today it still changes ip, and it should not.

I considered saving the members up front and restoring them on failure. That also works for a false return, but it needs a try/finally to cover exceptions, for instance when the caller passes an __indexLimit larger than the array and an index runs off the end. Assigning late covers both without extra machinery, because no member is touched until all the reading is over.

Another option is to unpack into a fresh DiscoveredDevice and copy from it. I reject it because a fresh instance does not carry the current values that a short record must keep, so it would have to be seeded first, and it would add an allocation for every record for no gain over five locals.

While I rewrite these steps, the repetition becomes hard to justify. The big-endian shift expression appears in each integer step and in both string steps, and the length check, the NUL handling and the skip are written out twice, with __length1, __size1 and the member assigned as the only real differences. Redirecting each copy to a local by hand is exactly the kind of work where one copy goes wrong. I therefore move the 32-bit read and the string read into two small private static methods and let the steps call them.

The string reader has to keep several details. The comparison of cursor plus declared length against the limit adds an int and a uint, which C# does as a long, so a huge length is rejected instead of wrapping. Lengths 0 and 1 both give an empty string. For anything larger, one byte fewer than the declared length is decoded, and the cursor skips the full length including the NUL. The check for whether the 4-byte header fits stays in the loop, since only there does the boundary rule decide between success and failure.

The sleeping flag is today true when any of its four bytes is non-zero. Reading the four bytes as one unsigned value and comparing it with zero gives the same answer for every input, so a peer that puts the flag in another byte is still understood. The category goes through the same int cast as now, so numbers without a named member still pass through on the wire path.

The packing side mirrors this, and I want the two directions to read alike, so it gets a matching 32-bit writer and string writer. The order of fields and the bytes must not change. For a device with two empty strings the record is still 26 bytes: the size, a length of 1 and a NUL for each string, then three 4-byte fields. The flag still lands in the last byte of its field, because writing 1 or 0 big-endian yields three zero bytes first. The warning that the size prefix only matches while ip and hostname stay unchanged still holds, as the prefix is still handed in by the caller.

For FromJson I read all five values into locals in the present order and assign them afterwards. Given JSON with ip "b", hostname "new", sleeping true and a deviceCategory name that does not exist, Enum.Parse throws today after three members have changed. With the new code the same exception leaves the method, since the same conversions run in the same sequence, but the device is as it was. A missing ip or hostname still becomes null, as the string cast gives null there; tightening that would be a different change.

What a caller can notice is therefore narrow: after a failed read the fields hold their old values. Code that ignores a false return and uses the leading fields anyway would see a difference, but that is precisely the mixed state I want gone, and it is probably not something anyone depends on. The summary at the top of the file and the comment at the start of the unpack method both need to state the new rule, the latter because its present wording becomes false.

Tests should pin down both halves. For failure, I would cut a full record at every length, adjust the size prefix to match, and check that each rejected one leaves all five fields and __index alone, while each cut at a field boundary succeeds and updates only the fields present. A declared string length of 0xFFFFFFFF should be rejected, again with nothing changed. For the format, I would compare the packed bytes of a device with non-ASCII text in hostname against a fixed array, so that a mistake shared by the reader and the writer cannot hide behind a round trip. On the JSON side, one case with a bad category and one with a missing deviceType are enough to show that the late failures no longer leak.

@@ -4,7 +4,8 @@
  * total size that counts itself, followed by the fields in a fixed order. WireByteSize computes
  * that size, PackWireBytes writes the record, and UnpackWireBytes reads it back, accepting a
  * record that stops early at a field boundary. ToJson and FromJson use the same field names and
- * write the category as its enum name. ValueEquals compares all five fields.
+ * write the category as its enum name. A read that fails, from either form, leaves all five
+ * fields as they were. ValueEquals compares all five fields.
  */
 using WelvitecBAUtilities;
 using System;
@@ -119,9 +120,15 @@
          */
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
-            // Parses with a private cursor so that __index moves only on success; on failure
-            // __index stays put, but fields read before the failure keep their new values.
+            // Parses with a private cursor and into local copies of the fields, so that __index
+            // and the device change only on success. The copies start from the current values,
+            // which is what a record that stops early leaves in the fields it does not carry.
             int currentIndex = __index;
+            string __ip = this.ip;
+            string __hostname = this.hostname;
+            bool __sleeping = this.sleeping;
+            Welvitec.CmdPipe.BOA2.HWTypes.DeviceCategory __deviceCategory = this.deviceCategory;
+            UInt32 __deviceType = this.deviceType;
             int __structSize = 0;
 
             bool retval = (currentIndex + 4) <= __indexLimit;
@@ -129,8 +136,7 @@
             {
                 // Big-endian size that counts the prefix itself; a record with two empty strings
                 // is 4 + 5 + 5 + 12 = 26.
-                __structSize = (int)(uint)(__wireBytes[currentIndex] << 24 | __wireBytes[currentIndex + 1] << 16 | __wireBytes[currentIndex + 2] << 8 | __wireBytes[currentIndex + 3]);
-                currentIndex += 4;
+                __structSize = (int)ReadUInt32(__wireBytes, ref currentIndex);
 
                 // A size of 4 or less leaves no room for any field, and a size that reaches past
                 // __indexLimit means the record is cut off; both fail before any field changes. A
@@ -157,32 +163,10 @@
                         retval = (currentIndex == __indexLimit);
                         break;
                     }
-                    UInt32 __length, __size = ((UInt32)  (uint)(__wireBytes[currentIndex] << 24 | __wireBytes[currentIndex + 1] << 16 | __wireBytes[currentIndex + 2] << 8 | __wireBytes[currentIndex + 3]));
-                    currentIndex += 4;
-
-                    // The int + uint sum is a long in C#, so a huge declared length is rejected
-                    // here instead of wrapping around.
-                    if ((currentIndex + __size) > __indexLimit)
+                    if (!TryReadString(__wireBytes, ref currentIndex, __indexLimit, ref __ip))
                     {
                         retval = false;
                         break;
-                    }
-                    else
-                    {
-                        // The wire length includes the NUL that packing appends, so only __size -
-                        // 1 bytes are decoded: "dev" arrives with length 4. Lengths 0 and 1 both
-                        // give an empty string.
-                        if (__size > 1)
-                        {
-                            __length = __size - 1; // ASCII or UTF-8 encoding in C# has no space for the trailing NULL char
-                            this.ip = System.Text.Encoding.UTF8.GetString(__wireBytes, currentIndex, (int)__length);
-                        }
-                        else
-                        {
-                            this.ip = string.Empty;
-                        }
-                        // Skips the full declared length, NUL included, to land on the next field.
-                        currentIndex += (int)__size;
                     }
                     // unpack hostname
                     if ((currentIndex + 4) > __indexLimit)
@@ -190,26 +174,10 @@
                         retval = (currentIndex == __indexLimit);
                         break;
                     }
-                    UInt32 __length1, __size1 = ((UInt32)  (uint)(__wireBytes[currentIndex] << 24 | __wireBytes[currentIndex + 1] << 16 | __wireBytes[currentIndex + 2] << 8 | __wireBytes[currentIndex + 3]));
-                    currentIndex += 4;
-
-                    if ((currentIndex + __size1) > __indexLimit)
+                    if (!TryReadString(__wireBytes, ref currentIndex, __indexLimit, ref __hostname))
                     {
                         retval = false;
                         break;
-                    }
-                    else
-                    {
-                        if (__size1 > 1)
-                        {
-                            __length1 = __size1 - 1; // ASCII or UTF-8 encoding in C# has no space for the trailing NULL char
-                            this.hostname = System.Text.Encoding.UTF8.GetString(__wireBytes, currentIndex, (int)__length1);
-                        }
-                        else
-                        {
-                            this.hostname = string.Empty;
-                        }
-                        currentIndex += (int)__size1;
                     }
                     // unpack sleeping
                     if ((currentIndex + 4) > __indexLimit)
@@ -219,8 +187,7 @@
                     }
                     // Any non-zero byte among the four reads as true; packing only ever sets the
                     // last byte.
-                    this.sleeping = (__wireBytes[currentIndex] != 0 || __wireBytes[currentIndex + 1] != 0 || __wireBytes[currentIndex + 2] != 0 || __wireBytes[currentIndex + 3] != 0);
-                    currentIndex += 4;
+                    __sleeping = (ReadUInt32(__wireBytes, ref currentIndex) != 0);
 
                     // unpack deviceCategory
                     if ((currentIndex + 4) > __indexLimit)
@@ -230,8 +197,7 @@
                     }
                     // Any 32-bit value becomes a category, including numbers that have no named
                     // member; ToJson would then write that number as text.
-                    this.deviceCategory = (Welvitec.CmdPipe.BOA2.HWTypes.DeviceCategory)(int)(__wireBytes[currentIndex] << 24 | __wireBytes[currentIndex + 1] << 16 | __wireBytes[currentIndex + 2] << 8 | __wireBytes[currentIndex + 3]);
-                    currentIndex += 4;
+                    __deviceCategory = (Welvitec.CmdPipe.BOA2.HWTypes.DeviceCategory)(int)ReadUInt32(__wireBytes, ref currentIndex);
 
                     // unpack deviceType
                     if ((currentIndex + 4) > __indexLimit)
@@ -239,14 +205,20 @@
                         retval = (currentIndex == __indexLimit);
                         break;
                     }
-                    this.deviceType = (UInt32)  (uint)(__wireBytes[currentIndex] << 24 | __wireBytes[currentIndex + 1] << 16 | __wireBytes[currentIndex + 2] << 8 | __wireBytes[currentIndex + 3]);
-                    currentIndex += 4;
+                    __deviceType = ReadUInt32(__wireBytes, ref currentIndex);
                     } while (false);
                 }
             }
 
             if (retval)
             {
+                // The whole record is good, so the device takes its values in one go.
+                this.ip = __ip;
+                this.hostname = __hostname;
+                this.sleeping = __sleeping;
+                this.deviceCategory = __deviceCategory;
+                this.deviceType = __deviceType;
+
                 // Advances by the declared size rather than by the bytes read, so any bytes after
                 // deviceType inside the record are skipped.
                 __index = __index + __structSize;
@@ -282,64 +254,19 @@
         {
             // This prefix matches the bytes written below only while ip and hostname stay
             // unchanged between computing the size and packing.
-            __destination[__index++] = (byte)(__structSize >> 24);
-            __destination[__index++] = (byte)(__structSize >> 16);
-            __destination[__index++] = (byte)(__structSize >> 8);
-            __destination[__index++] = (byte)__structSize;
+            WriteUInt32(__destination, ref __index, (UInt32)__structSize);
 
             // pack ip
-            byte[] __bytes = System.Text.Encoding.UTF8.GetBytes(ip);
-            // pack strings with bytes with a space for the trailing null
-            // we do this because it is much easier for dsp stacks,
-            // and no one really knows if other stacks actually need to see
-            // the NULL - so just work with it.
-            int length = __bytes.Length + 1;
-            // insert u32: length
-            __destination[__index++] = (byte)(length >> 24);
-            __destination[__index++] = (byte)(length >> 16);
-            __destination[__index++] = (byte)(length >> 8);
-            __destination[__index++] = (byte)length;
-            // insert bytes
-            __bytes.CopyTo(__destination, __index);
-            __index += __bytes.Length;
-
-            // insert terminating NULL
-            __destination[__index++] = 0;
+            WriteString(__destination, ref __index, ip);
             // pack hostname
-            byte[] __bytes1 = System.Text.Encoding.UTF8.GetBytes(hostname);
-            // pack strings with bytes with a space for the trailing null
-            // we do this because it is much easier for dsp stacks,
-            // and no one really knows if other stacks actually need to see
-            // the NULL - so just work with it.
-            int length1 = __bytes1.Length + 1;
-            // insert u32: length
-            __destination[__index++] = (byte)(length1 >> 24);
-            __destination[__index++] = (byte)(length1 >> 16);
-            __destination[__index++] = (byte)(length1 >> 8);
-            __destination[__index++] = (byte)length1;
-            // insert bytes
-            __bytes1.CopyTo(__destination, __index);
-            __index += __bytes1.Length;
-
-            // insert terminating NULL
-            __destination[__index++] = 0;
+            WriteString(__destination, ref __index, hostname);
             // pack sleeping
-            __destination[__index++] = 0;
-            __destination[__index++] = 0;
-            __destination[__index++] = 0;
             // The flag goes in the low byte of a 4-byte field.
-            __destination[__index++] = (byte)(sleeping? 1 : 0);
+            WriteUInt32(__destination, ref __index, sleeping ? 1u : 0u);
             // pack deviceCategory
-            __destination[__index++] = (byte)(((int)deviceCategory) >> 24);
-            __destination[__index++] = (byte)(((int)deviceCategory) >> 16);
-            __destination[__index++] = (byte)(((int)deviceCategory) >> 8);
-            __destination[__index++] = (byte)deviceCategory;
-
+            WriteUInt32(__destination, ref __index, (UInt32)(int)deviceCategory);
             // pack deviceType
-            __destination[__index++] = (byte)(deviceType >> 24);
-            __destination[__index++] = (byte)(deviceType >> 16);
-            __destination[__index++] = (byte)(deviceType >> 8);
-            __destination[__index++] = (byte)deviceType;
+            WriteUInt32(__destination, ref __index, deviceType);
         }
 
         public System.Text.Json.Nodes.JsonNode ToJson()
@@ -358,12 +285,20 @@
 
         public void FromJson(System.Text.Json.Nodes.JsonNode jvalue)
         {
-            this.ip = (string)jvalue["ip"];
-            this.hostname = (string)jvalue["hostname"];
-            this.sleeping = (bool)jvalue["sleeping"];
+            // Any of these conversions can throw, so the fields are assigned only after all five
+            // values have been read.
+            string __ip = (string)jvalue["ip"];
+            string __hostname = (string)jvalue["hostname"];
+            bool __sleeping = (bool)jvalue["sleeping"];
             // Enum.Parse accepts either the member name written by ToJson or a numeric string.
-            this.deviceCategory = (Welvitec.CmdPipe.BOA2.HWTypes.DeviceCategory)Enum.Parse(typeof(Welvitec.CmdPipe.BOA2.HWTypes.DeviceCategory),jvalue["deviceCategory"].ToString());
-            this.deviceType = (UInt32)jvalue["deviceType"];
+            Welvitec.CmdPipe.BOA2.HWTypes.DeviceCategory __deviceCategory = (Welvitec.CmdPipe.BOA2.HWTypes.DeviceCategory)Enum.Parse(typeof(Welvitec.CmdPipe.BOA2.HWTypes.DeviceCategory),jvalue["deviceCategory"].ToString());
+            UInt32 __deviceType = (UInt32)jvalue["deviceType"];
+
+            this.ip = __ip;
+            this.hostname = __hostname;
+            this.sleeping = __sleeping;
+            this.deviceCategory = __deviceCategory;
+            this.deviceType = __deviceType;
         }
 
         /// <summary>
@@ -396,6 +331,85 @@
             }
             return true;
         }
+        #endregion
+
+        #region Private Wire Helpers
+
+        /// <summary>
+        /// Reads a big-endian 32-bit value and moves __index past it. The caller checks beforehand
+        /// that four bytes are left in the record.
+        /// </summary>
+        private static UInt32 ReadUInt32(byte[] __wireBytes, ref int __index)
+        {
+            UInt32 __value = (uint)(__wireBytes[__index] << 24 | __wireBytes[__index + 1] << 16 | __wireBytes[__index + 2] << 8 | __wireBytes[__index + 3]);
+            __index += 4;
+            return __value;
+        }
+
+        /// <summary>
+        /// Reads a length-prefixed string and moves __index past it. The caller checks beforehand
+        /// that the 4-byte length is there; a length that reaches past __indexLimit returns false
+        /// and leaves __value alone.
+        /// </summary>
+        private static bool TryReadString(byte[] __wireBytes, ref int __index, int __indexLimit, ref string __value)
+        {
+            UInt32 __size = ReadUInt32(__wireBytes, ref __index);
+
+            // The int + uint sum is a long in C#, so a huge declared length is rejected
+            // here instead of wrapping around.
+            if ((__index + __size) > __indexLimit)
+            {
+                return false;
+            }
+
+            // The wire length includes the NUL that packing appends, so only __size - 1 bytes
+            // are decoded: "dev" arrives with length 4. Lengths 0 and 1 both give an empty
+            // string.
+            if (__size > 1)
+            {
+                __value = System.Text.Encoding.UTF8.GetString(__wireBytes, __index, (int)(__size - 1));
+            }
+            else
+            {
+                __value = string.Empty;
+            }
+
+            // Skips the full declared length, NUL included, to land on the next field.
+            __index += (int)__size;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a big-endian 32-bit value and moves __index past it.
+        /// </summary>
+        private static void WriteUInt32(byte[] __destination, ref int __index, UInt32 __value)
+        {
+            __destination[__index++] = (byte)(__value >> 24);
+            __destination[__index++] = (byte)(__value >> 16);
+            __destination[__index++] = (byte)(__value >> 8);
+            __destination[__index++] = (byte)__value;
+        }
+
+        /// <summary>
+        /// Writes a string as its length, its UTF-8 bytes and a terminating NULL, and moves
+        /// __index past it.
+        /// </summary>
+        private static void WriteString(byte[] __destination, ref int __index, string __value)
+        {
+            byte[] __bytes = System.Text.Encoding.UTF8.GetBytes(__value);
+            // pack strings with bytes with a space for the trailing null
+            // we do this because it is much easier for dsp stacks,
+            // and no one really knows if other stacks actually need to see
+            // the NULL - so just work with it.
+            WriteUInt32(__destination, ref __index, (UInt32)(__bytes.Length + 1));
+            // insert bytes
+            __bytes.CopyTo(__destination, __index);
+            __index += __bytes.Length;
+
+            // insert terminating NULL
+            __destination[__index++] = 0;
+        }
+
         #endregion
 
         private string ip;
